The log rollover test removes its temporary folder only on its last line, so any failed check leaves the folder behind on the machine. The tag-map tests create and delete their own folder with separate code that does clean up after a failure. Temporary folders should be made and removed by one shared rule, and removed whether a test passes or fails. All existing checks must stay as they are.

Two tests classes here follow the same routine: make a uniquely named folder under the system temp path, use it, then delete it recursively. `TagMapTests` does it with a field initializer and its `Dispose`. `LogRollsOverAtItsSize` does it inline, calling `Directory.CreateTempSubdirectory("log")` at the top and `Directory.Delete(dir, true)` as its last statement. The second version has a hole: a failed xUnit assertion throws, so the delete is only reached when everything before it has succeeded.

The size check just above that delete shows it. If `spilog.1.txt` is 105 bytes long, `Length < 130` holds, the delete runs and nothing is left. If it is 130 bytes, the assertion throws, the method ends there, and the log folder stays in the temp directory. With the folder owned by a disposable object in a `using` declaration, the 105-byte case ends the same way, while the 130-byte case still fails with the same assertion but the folder is deleted as the exception leaves the method.

A `try`/`finally` around the log test would close the hole, but it would indent the whole body and keep two copies of the create-and-delete pair. Giving `LibraryRulesTests` its own field and `Dispose` would repeat the `TagMapTests` pattern and create a folder for its other tests as well, and parsing numbers or folding results has no need of one. A common base class has that same drawback. A small `TempFolder` type that creates in its constructor and deletes in `Dispose` fits both lifetimes: a field for the tag-map class, a local for the one log test. It takes the prefix as an argument, so the folders still start with `tagmap` and `log`.

In `TagMapTests` I keep `m_Dir` as a private property over the folder's `FullName`, so the tests that build paths from it need no change. xUnit makes a new instance for each test, so each one still gets a fresh folder. `Dispose` must still set `bUseAltTags` to false before it deletes anything; that way a delete that throws cannot leave alternate names switched on for the next test in the collection. In the log test, `dir` stays as a local string, so the `Logger` construction and the assertions read as before.

One thing to watch is that an exception from the delete during unwinding would hide the assertion that failed. I accept that, because the present code already deletes the folder on success while `logger` is still in scope, so the logger probably holds no file open. The new type is internal to the test namespace, so I still have to check that no other test file there declares the same name. It needs no test of its own, since every test that uses a folder goes through both its creation and its removal.

@@ -13,6 +13,25 @@
 
 namespace Spi4000.Tests
 {
+    /// <summary>
+    /// A new uniquely named temporary folder. Dispose removes it with everything in it, so a test
+    /// that owns one leaves nothing behind even when an assertion fails.
+    /// </summary>
+    internal sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix)
+        {
+            FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
     // Tag maps share the static TagMapRecord.s_tagMap and bUseAltTags, so tests that make records
     // run one at a time.
     [Collection("TagMap")]
@@ -21,14 +40,16 @@
         /// <summary>
         /// Creates a new uniquely named folder for each test instance, which Dispose removes again.
         /// </summary>
-        private readonly string m_Dir = Directory.CreateTempSubdirectory("tagmap").FullName;
+        private readonly TempFolder m_Folder = new TempFolder("tagmap");
+
+        private string m_Dir => m_Folder.FullName;
 
         public void Dispose()
         {
             // Sets the default tags back so the next test in the collection does not inherit
             // alternate names.
             TagMapRecord.bUseAltTags = false;
-            Directory.Delete(m_Dir, true);
+            m_Folder.Dispose();
         }
 
         /// <summary>
@@ -214,7 +235,8 @@
         [Fact]
         public void LogRollsOverAtItsSize()
         {
-            string dir = Directory.CreateTempSubdirectory("log").FullName;
+            using TempFolder folder = new TempFolder("log");
+            string dir = folder.FullName;
             // The size limit is 100 with 3 files kept. Twenty lines pass the limit several times,
             // but only the current file and two rolled files remain.
             Logger logger = new Logger(null, false, dir, "Logs", "spilog.txt", 100, 3);
@@ -230,7 +252,6 @@
             // A rolled file stops soon after it passes 100 bytes, rather than growing with every
             // line.
             Assert.True(new FileInfo(Path.Combine(logs, "spilog.1.txt")).Length < 130);
-            Directory.Delete(dir, true);
         }
     }
 }
